The Snowflake connection can list the databases an account can see, but it offers no way to list the schemas inside one of them. Anyone building a connection or choosing where tables live gets as far as the database and must then type the schema name by hand.

Let callers ask the connection for the schema names of a given database, including databases whose names contain lower case, spaces or quotes. The built-in INFORMATION_SCHEMA should be left out unless the caller asks for it, and a missing database name should be rejected clearly. The database listing must keep returning what it returns today.

The connection already knows how to answer one discovery question. GetDatabases checks whether State is Open, opens the connection if it is not, runs "show databases", loads the reader into a DataTable and copies the value at index 1 of each row into a list that it returns as an array. That settles the database, but a Snowflake table sits in a schema inside a database, and nothing in this listing code takes the next step down.

The command text is fixed inside the method, so a caller cannot reuse that code for a different question. The rest of the method is not specific to databases at all: opening, executing, loading and picking one column would serve any show command whose result has the same shape. The need is therefore for a second query over the same reading code, plus the few rules that belong to schemas only.

I turn the existing body into a private method, ReadNames, that takes the command text, and leave GetDatabases as a one-line call passing "show databases". The new public method, GetSchemaNames, passes "show schemas in database" followed by the quoted name. Copying the whole body would also work, but then the opening rule and the column choice would live in two places. The local list is no longer only about databases, so it becomes names.

The column position matters here. As I understand the Snowflake results, both show databases and show schemas put the creation time first and the name second, so index 1 is right for both. I keep the index instead of looking the column up by its heading, because GetDatabases depends on it today and I do not want to alter how that result is picked. The comment beside the loop now says why one index suits both commands. This is worth confirming once against a real account, since a wrong column would yield plausible-looking text instead of an error.

The database name has to be written into the statement as an identifier. Unquoted, Snowflake folds it to upper case and refuses spaces, so a database created as "Hr data" could never be reached. I always wrap the name in double quotes and double any quote inside it. The consequence is that matching is exact: a name returned by GetDatabases works as it stands, whereas sales typed by hand does not normally find SALES. I accept that and state it in the method's summary, because guessing at case would make some databases unreachable.

Every ordinary database also carries INFORMATION_SCHEMA, which holds metadata views and is rarely what someone picking a schema wants. I leave it out by default and offer an optional boolean argument to keep it. The comparison is exact and case-sensitive on purpose: a user can create a separate quoted schema called information_schema, and that one is theirs and should still appear. I filter after reading, as I know of no clause in the show command that excludes a single name.

Take an account whose rows for show databases hold SALES and then Hr data at index 1. Today GetDatabases returns those two strings in that order, and with the new lines it sends the same text through the same loop and returns the same array. There is currently no call that goes further. Afterwards, GetSchemaNames("Hr data") sends show schemas in database "Hr data". If the rows come back as INFORMATION_SCHEMA, PUBLIC and Staging, the result is PUBLIC and Staging; with true as the second argument all three come back in that order.

A quote in the name is the other case worth working through. For a database called a"b, the identifier becomes "a""b", which Snowflake reads as the original name. A null or empty name has no sensible quoted form, so it raises an ArgumentException before the connection is touched, and that is why the System namespace is now imported. A name that does not exist goes to the server, and its error reaches the caller just as a failing show databases does now.

The connection side effect is shared as well. GetDatabases opens the connection when needed, and none of the lines I am working on close it afterwards; the new listing behaves the same way. Closing it for one listing and not for the other would be surprising, and changing it for both would alter what present callers get.

I do not widen IGetDatabases. It is a shared interface, other connection types probably implement it too, and a new member would break each of them. Code that holds only that interface will not see the schema listing and needs the concrete type. The provider manager registers this connection by type and the command wrapper takes it in its constructor; neither is affected by an additional public method. The only listing that the comment at the top of the file describes is the database query, so it has to mention the schema listing too.

Tests should pin down the statement text for a plain name, a name with a space and one with an embedded quote, probably by running against databases created with those names. They should also check that INFORMATION_SCHEMA is absent by default and present on request, that a lower-case information_schema survives the default filter, that a null or empty name throws while a closed connection stays closed, and that GetDatabases still returns its names in server order.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Snowflake connection for the shared data-source layer: it creates the inner connection
- * and the matching command wrapper, lists databases, and answers schema requests. GetDatabases
- * opens the connection when it is not already open, then reads the result of a "show databases"
- * query. Every GetSchema overload, public or interface, ends in the three-argument interface
+ * and the matching command wrapper, lists databases and the schemas inside one of them, and
+ * answers schema requests. GetDatabases and GetSchemaNames open the connection when it is not
+ * already open, then read the result of a "show databases" or "show schemas" query through
+ * ReadNames. Every GetSchema overload, public or interface, ends in the three-argument interface
  * method, which hands the underlying connection to SnowflakeSchemaUnifier.
  */
 using Snowflake.Data.Client;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -26,7 +28,50 @@
 
         public string[] GetDatabases()
         {
-            List<string> dbNames = new List<string>();
+            return this.ReadNames("show databases");
+        }
+        /// <summary>
+        /// Lists the schemas of one database, in the order the server returns them. The database
+        /// name is matched exactly, including case, so a name from GetDatabases can be passed as
+        /// it is.
+        /// </summary>
+        /// <param name="databaseName">The database whose schemas are listed.</param>
+        /// <param name="includeInformationSchema">
+        /// True to keep the built-in INFORMATION_SCHEMA in the result; it is left out by default.
+        /// </param>
+        public string[] GetSchemaNames(string databaseName, bool includeInformationSchema = false)
+        {
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                throw new ArgumentException("A database name is required.", nameof(databaseName));
+            }
+
+            string[] allNames = this.ReadNames("show schemas in database " + QuoteIdentifier(databaseName));
+            if (includeInformationSchema)
+            {
+                return allNames;
+            }
+
+            List<string> schemaNames = new List<string>();
+            foreach (string name in allNames)
+            {
+                // The comparison is case-sensitive: a quoted "information_schema" is a schema that
+                // a user created, not the built-in one.
+                if (name != "INFORMATION_SCHEMA")
+                {
+                    schemaNames.Add(name);
+                }
+            }
+
+            return schemaNames.ToArray();
+        }
+        private static string QuoteIdentifier(string identifier)
+        {
+            return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+        }
+        private string[] ReadNames(string showCommand)
+        {
+            List<string> names = new List<string>();
 
             if (this.State != ConnectionState.Open)
             {
@@ -34,7 +79,7 @@
             }
 
             DbCommand dbCommand = this.UnderlyingConnection.CreateCommand();
-            dbCommand.CommandText = "show databases";
+            dbCommand.CommandText = showCommand;
 
             var reader = dbCommand.ExecuteReader();
             // The reader is loaded into a DataTable so the rows can be walked in one pass. The
@@ -45,12 +90,12 @@
                 foreach (var item in schemata.Rows)
                 {
                     // Only the second column (index 1) of each row is kept, converted to text with
-                    // ToString.
-                    dbNames.Add((item as DataRow).ItemArray[1].ToString());
+                    // ToString. Databases and schemas both carry their name there.
+                    names.Add((item as DataRow).ItemArray[1].ToString());
                 }
             }
 
-            return dbNames.ToArray();
+            return names.ToArray();
         }
         protected override DbCommandWrap<SnowflakeDbConnection, SnowflakeDbCommand, SnowflakeDbParameter> CreateDbCommandWrap()
         {
